Players lose coins they have earned for installing cross-promoted games. If the app is killed between the click and the next install check, the click is not taken into account and the install is closed as paid. If two games are clicked and only one is installed, paying for that one forgets the other click for good. A click should stay valid across restarts and earlier payouts until its own game has been settled, and a payout should be saved at once. The toaster should name the game whenever exactly one is being paid for, and otherwise use the general wording.

The coins a player gets depend on two pieces of state, the map of install and paid flags and the list of clicked ids, and both live in static fields as well as in PlayerPrefs. The public methods disagree about when to bring those fields back after a restart, and about which clicks a payout settles. Each disagreement costs the player a reward that was honestly earned, so I treat them as one problem.

The first loss is in UpdatePSPNInstallGameData. When the map is empty it rebuilds the map from the saved string, but it does nothing for pspnLastGameIdsClicked. Further down, an installed and unpaid game that is not in that list gets isRewardCollected set to true. Going to a store to install something is exactly when a mobile app is likely to be killed, so an empty click list at this point is an ordinary situation.

Take a saved map string of "3:False:False," and a saved click on 3, with game 3 installed while the app is dead. If the install check runs first after the restart, today it rebuilds the map, finds 3 installed, finds no clicks in memory and stores 3 as paid. IsUserEligibleForReward then reloads the click from prefs, but the flag already says collected, so it returns false and no coins arrive. With both pieces restored first, the check leaves 3 unpaid, eligibility is true and GetRewardValue gives 101.

The reverse order has its own hole. IsUserEligibleForReward reloads only the clicks, and it skips any id missing from the map. With an empty map every id is skipped and the answer is false even when the saved string describes an installed, unpaid game. The app-pause code uses both methods under the reward experiment. Which one runs first there still has to be checked, but I do not want the answer to depend on it.

The second loss is in UpdateRewardCollectedStatus. It skips clicked games that are not installed yet, which is right, but afterwards it clears the whole click list and deletes the saved key. The skipped game is still unpaid in the map, yet nothing remembers that the player clicked it, so the next install check that finds it installed closes it without coins.

Suppose 3 and 4 are both clicked and only 3 is installed. Today the payout is 101, game 3 is marked paid and both clicks disappear; when 4 is installed a day later it earns 0. Under the new behaviour the payout is still 101 and 3 is still marked paid, but the click on 4 stays in memory and in prefs, and once 4 is found installed it earns its own 101.

The same method also leaves the map string unwritten after setting the paid flags. If the app dies right after the payout, prefs can still say "3:True:False," for a game that has been paid. A fresh click on 3 after the restart, before an install check closes it, would make it payable again. Writing the map at the end of the payout settles that, and since the server sync sends the same string under "pspngir", the paid flag is available there too.

For the restoring part I choose one private step, LoadSavedState, that fills whichever of the two fields is empty, and I call it wherever the state is about to be used. I could instead copy the click-reloading condition from SetLastClickedGameId into UpdatePSPNInstallGameData, which would cure the first example alone. But scattered copies of that condition are how the methods drifted apart, and the map would still be missing in the eligibility check. Rebuilding the map goes through MakePSPNProfileOptimizationMapFromString, which does nothing for an empty string, so a first run with no saved data stays safe.

The second shared piece is the question of which clicked games are owed coins: in the map, installed and not collected. GetRewardValue asks it inline and the eligibility loop asks it in its own words, while the toaster does not ask it at all. I put it in IsRewardPending and build GetPendingRewardGameIds on top, so the amount, the message and the payout all work from the same set. CoinToaster adds GetRewardValue to the player's cash and then calls UpdateRewardCollectedStatus, so those two in particular must agree on what is being paid.

The toaster currently picks its wording by the number of clicks. With 3 and 4 clicked and only 3 installed, it gives the general text about installing other games, although 101 coins for one known game are being paid. Choosing by the number of pending games names game 3. This matters more once clicks survive a payout, because a lingering click on an uninstalled game would otherwise force the general wording for a long time. The two text constants also have their names the wrong way round, so I swap the names while each message string stays as it is.

With no pending game at all, the toaster uses the general wording with 0 coins. Today a single click that is not payable produces the named text with 0, and an empty click list makes the index [0] throw. The game list asks IsUserEligibleForReward before it asks for the text, so a player should not normally meet this case, and a harmless string is better there than an exception.

When a payout finishes, I drop every click whose game is flagged as collected, rather than only the ones just paid. That also discards a click on a game that was already closed earlier, which can never earn anything. A click whose id is missing from the map stays; it is never pending, so it costs nothing, and it becomes useful if a later server reply supplies the record. I save the clicks before the map, so that if the app dies between the two writes the game is at worst unpaid with no click, which the next install check closes instead of paying twice.

Neither stored format moves. The click list still goes through PSUtil.ConvertIntListToString with the comma delimiter, and the key is still deleted when no click is left, so existing saves load as before. The conversion back may return null, since the present payout code guards against that, so the restoring step falls back to an empty list. The public signatures are the same, and one visible side effect is that asking for eligibility or the amount after a restart can now rebuild the map and therefore re-save it.

A test can avoid the device by passing "3:True:False,4:False:False," to MakePSPNProfileOptimizationMapFromString and clicking 3 and 4. It should pin down a value of 101, a text naming game 3, and after the payout a value of 0 with 3 saved as paid; loading "4:True:False," must then give 101 again. A second test should call ResetData, write both prefs keys directly to imitate a restart, and check that eligibility is true without any prior call. The install check itself needs control over XpromoUtil.IsGameInstalled, so that case probably belongs with whatever the existing cross-promotion tests use for it.

@@ -4,8 +4,9 @@
  * SetPSPNInstallGameData seeds the map once, and MakePSPNProfileOptimizationMapFromString rebuilds
  * it from the saved string; UpdatePSPNInstallGameData refreshes install state against the device.
  * IsUserEligibleForReward, GetRewardValue and GetToasterText then read the map together with the
- * clicked list, and UpdateRewardCollectedStatus marks clicked installed games as paid and empties
- * that list. All state is static and shared by every caller; ResetData wipes both memory and
+ * clicked list, and UpdateRewardCollectedStatus marks clicked installed games as paid and keeps
+ * only the clicks not settled yet. LoadSavedState restores both from prefs when they are empty.
+ * All state is static and shared by every caller; ResetData wipes both memory and
  * prefs.
  */
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     private const string KEY_PSPN_PROFILE_LAST_GAME_CLICKED = "PSPN_LAST_GAME_CLICKED";
     private const string DELIMTER_COLON = ":";
     private const string DELIMETER_COMMA = ",";
-    private const string REWARD_TEXT_MULTIPLE_GAMES = "Congratulation!! You have earned %REWARD% coins for  installing %GAME_NAME%";
-    private const string REWARD_TEXT_SINGLE_GAME = "Congratulations! you have earned %REWARD% coins for installing other games. Keep Playing!";
+    private const string REWARD_TEXT_SINGLE_GAME = "Congratulation!! You have earned %REWARD% coins for  installing %GAME_NAME%";
+    private const string REWARD_TEXT_MULTIPLE_GAMES = "Congratulations! you have earned %REWARD% coins for installing other games. Keep Playing!";
     /// <summary>
     /// Coins per clicked game; GetRewardValue multiplies this by the number of clicked games
     /// installed and not yet rewarded, so two such games give 202.
@@ -42,8 +43,9 @@
     //key = gameId value = install and reward status of the game
     private static Dictionary<int, PSPNProfileOptimizationModel> pspnProfileOptimizationMap = new Dictionary<int, PSPNProfileOptimizationModel>();
     /// <summary>
-    /// Clicked ids since the last UpdateRewardCollectedStatus; after a restart it starts empty and
-    /// is reloaded lazily from prefs by IsUserEligibleForReward and SetLastClickedGameId.
+    /// Clicked ids whose reward is not settled yet; a click stays here until its game is paid,
+    /// even if other games are paid first. After a restart it starts empty and is reloaded from
+    /// prefs by LoadSavedState.
     /// </summary>
     private static List<int> pspnLastGameIdsClicked = new List<int>();
     #endregion
@@ -70,6 +72,53 @@
     private static bool IsGameInstalled(int gameId)
     {
         return XpromoUtil.IsGameInstalled(gameId);
+    }
+
+    /// <summary>
+    /// Restores the map and the clicked ids from prefs when they are empty in memory, which is the
+    /// case after the app was killed.
+    /// </summary>
+    private static void LoadSavedState()
+    {
+        // With nothing saved the string is empty and the map stays empty.
+        if (pspnProfileOptimizationMap.Count == 0)
+            MakePSPNProfileOptimizationMapFromString(GetPSPNInstallGameDataString());
+
+        if (pspnLastGameIdsClicked.Count == 0 && !string.IsNullOrEmpty(GetLastClickedGameIdString()))
+            pspnLastGameIdsClicked = PSUtil.ConvertStringToIntList(GetLastClickedGameIdString(), DELIMETER_COMMA) ?? new List<int>();
+    }
+
+    /// <summary>
+    /// Returns true if the game is installed and its reward is not paid yet.
+    /// </summary>
+    private static bool IsRewardPending(int gameId)
+    {
+        PSPNProfileOptimizationModel _model;
+        // Ids missing from the map have no install state and are never pending.
+        if (!pspnProfileOptimizationMap.TryGetValue(gameId, out _model)) return false;
+        return _model.isGameInstalled && !_model.isRewardCollected;
+    }
+
+    /// <summary>
+    /// Get the clicked games that coins are owed for right now. Reward value, toaster text and
+    /// payout all use this list, so they always speak about the same games.
+    /// </summary>
+    private static List<int> GetPendingRewardGameIds()
+    {
+        LoadSavedState();
+        return pspnLastGameIdsClicked.Where(IsRewardPending).ToList();
+    }
+
+    /// <summary>
+    /// Save the clicked game ids, or delete the key when no click is left.
+    /// </summary>
+    private static void SaveClickedGameIds()
+    {
+        if (pspnLastGameIdsClicked.Count == 0)
+            PlayerPrefs.DeleteKey(KEY_PSPN_PROFILE_LAST_GAME_CLICKED);
+        else
+            PlayerPrefs.SetString(KEY_PSPN_PROFILE_LAST_GAME_CLICKED, PSUtil.ConvertIntListToString(pspnLastGameIdsClicked, DELIMETER_COMMA));
+        PlayerPrefs.Save();
     }
     #endregion
 
@@ -137,15 +186,10 @@
     /// </summary>
     public static void UpdatePSPNInstallGameData()
     {
-        // An empty map after a restart is rebuilt from prefs first; with nothing saved there is
-        // nothing to update.
-        if (pspnProfileOptimizationMap.Count == 0)
-        {
-            if (!string.IsNullOrEmpty(GetPSPNInstallGameDataString()))
-                MakePSPNProfileOptimizationMapFromString(GetPSPNInstallGameDataString());
-            else
-                return;
-        }
+        // After a restart the map and the clicked ids are restored from prefs first; with no map
+        // saved there is nothing to update.
+        LoadSavedState();
+        if (pspnProfileOptimizationMap.Count == 0) return;
         // Iterates a copy because entries of the live map are reassigned inside the loop, which
         // would invalidate an enumerator over it.
         Dictionary<int, PSPNProfileOptimizationModel> _map = new Dictionary<int, PSPNProfileOptimizationModel>(pspnProfileOptimizationMap);
@@ -169,11 +213,8 @@
             // installed, only 3 clicked: 3 stays pending, 4 is closed.
             if (pspnProfileOptimizationModel.isGameInstalled && !pspnProfileOptimizationModel.isRewardCollected)
             {
-                if (pspnLastGameIdsClicked.Contains(pspnProfileOptimizationModel.gameId))
-                {
-                    pspnProfileOptimizationModel.isRewardCollected = false;
-                }
-                else
+                // Relies on the clicked ids restored above; a click missing here costs the reward.
+                if (!pspnLastGameIdsClicked.Contains(pspnProfileOptimizationModel.gameId))
                     pspnProfileOptimizationModel.isRewardCollected = true;
                 pspnProfileOptimizationMap[pspnProfileOptimizationModel.gameId] = pspnProfileOptimizationModel;
             }
@@ -213,14 +254,12 @@
     /// </summary>
     public static bool IsUserEligibleForReward()
     {
-        //Reload the clicked game ids from prefs in case the app was killed.
-        if (pspnLastGameIdsClicked == null || pspnLastGameIdsClicked.Count == 0)
+        //Reload the map and the clicked game ids from prefs in case the app was killed.
+        LoadSavedState();
+        if (pspnLastGameIdsClicked.Count == 0)
         {
             Debug.LogError("lastGameClicked is either null or empty");
-            if (!string.IsNullOrEmpty(GetLastClickedGameIdString()))
-                pspnLastGameIdsClicked = PSUtil.ConvertStringToIntList(GetLastClickedGameIdString(), ",");
-            else
-                return false;
+            return false;
         }
         int lastGameIdClicked = pspnLastGameIdsClicked.Count;
         for (int index = 0; index < lastGameIdClicked; index++)
@@ -230,7 +269,7 @@
             // UpdatePSPNInstallGameData; this method does not query the device.
             if (!pspnProfileOptimizationMap.ContainsKey(pspnLastGameIdsClicked[index])) continue;
             PSPNProfileOptimizationModel pSPNProfileOptimizationModel = pspnProfileOptimizationMap[pspnLastGameIdsClicked[index]];
-            if (pSPNProfileOptimizationModel.isGameInstalled && !pSPNProfileOptimizationModel.isRewardCollected)
+            if (IsRewardPending(pspnLastGameIdsClicked[index]))
             {
                 return true;
             }
@@ -254,17 +293,15 @@
     /// </summary>
     public static void SetLastClickedGameId(int gameId)
     {
-        // Loads the saved list before adding, so the write below keeps earlier clicks instead of
+        // Loads the saved state before adding, so the write below keeps earlier clicks instead of
         // replacing them with the new id alone.
-        if (pspnLastGameIdsClicked.Count == 0 && !string.IsNullOrEmpty(GetLastClickedGameIdString()))
-            pspnLastGameIdsClicked = PSUtil.ConvertStringToIntList(GetLastClickedGameIdString(), DELIMETER_COMMA);
+        LoadSavedState();
         // Repeated clicks on the same game are ignored, so each id appears once and counts once in
         // GetRewardValue.
         if (pspnLastGameIdsClicked.Contains(gameId)) return;
         pspnLastGameIdsClicked.Add(gameId);
         Debug.LogError("Added game id :" + gameId + "to the pspn last gameids list");
-        PlayerPrefs.SetString(KEY_PSPN_PROFILE_LAST_GAME_CLICKED, PSUtil.ConvertIntListToString(pspnLastGameIdsClicked, DELIMETER_COMMA));
-        PlayerPrefs.Save();
+        SaveClickedGameIds();
         Debug.LogError("PF value of last clicked game ids  is: " + PSUtil.ConvertIntListToString(pspnLastGameIdsClicked, DELIMETER_COMMA));
         UpdatePSPNInstallDataString();
     }
@@ -287,24 +324,22 @@
     /// </summary>
     public static void UpdateRewardCollectedStatus()
     {
-        // Reads the clicked ids from prefs rather than the in-memory list; with none saved it
-        // returns without changes.
-        List<int> _lastClickedGameList = PSUtil.ConvertStringToIntList(GetLastClickedGameIdString(),DELIMETER_COMMA);
-        if (_lastClickedGameList == null || _lastClickedGameList.Count == 0) return;
-        int count = _lastClickedGameList.Count;
-        for(int index = 0; index < count; index++)
-        {
-            // A clicked game not installed yet was not paid for, so it stays unrewarded.
-            if (!pspnProfileOptimizationMap.ContainsKey(_lastClickedGameList[index]) || !pspnProfileOptimizationMap[_lastClickedGameList[index]].isGameInstalled) continue;
-            PSPNProfileOptimizationModel _model = pspnProfileOptimizationMap[_lastClickedGameList[index]];
+        // With no click in memory or prefs it returns without changes.
+        LoadSavedState();
+        if (pspnLastGameIdsClicked.Count == 0) return;
+        // A clicked game not installed yet is not pending, so it stays unrewarded.
+        foreach (int pendingGameId in GetPendingRewardGameIds())
+        {
+            PSPNProfileOptimizationModel _model = pspnProfileOptimizationMap[pendingGameId];
             _model.isRewardCollected = true;
-            pspnProfileOptimizationMap[_lastClickedGameList[index]] = _model;
-        }
-        // The click list is emptied in memory and prefs; the map string is not rewritten here and
-        // picks up the new paid flags at the next UpdatePSPNInstallDataString call.
-        pspnLastGameIdsClicked.Clear();
-        PlayerPrefs.DeleteKey(KEY_PSPN_PROFILE_LAST_GAME_CLICKED);
-        PlayerPrefs.Save();
+            pspnProfileOptimizationMap[pendingGameId] = _model;
+        }
+        // Only settled clicks are dropped. Example: 3 and 4 clicked, only 3 installed: 3 is paid
+        // and dropped, 4 stays and earns its coins once it is installed.
+        pspnLastGameIdsClicked.RemoveAll(gameId => pspnProfileOptimizationMap.ContainsKey(gameId) && pspnProfileOptimizationMap[gameId].isRewardCollected);
+        // Clicks are saved before the paid flags, so an app killed in between can not pay twice.
+        SaveClickedGameIds();
+        UpdatePSPNInstallDataString();
     }
 
     /// <summary>
@@ -321,7 +356,7 @@
     public static int GetRewardValue()
     {
         // Counts the clicked ids whose game is installed and not yet rewarded.
-        return pspnLastGameIdsClicked.Count(gameId => pspnProfileOptimizationMap.ContainsKey(gameId) && pspnProfileOptimizationMap[gameId].isGameInstalled && !pspnProfileOptimizationMap[gameId].isRewardCollected) * REWARD_VALUE;
+        return GetPendingRewardGameIds().Count * REWARD_VALUE;
     }
 
     /// <summary>
@@ -331,21 +366,20 @@
     public static string GetToasterText()
     {
         StringBuilder _sb = new StringBuilder();
-        // More than one clicked id uses the text without a game name; otherwise the text names the
-        // first clicked game, taken from the third element of its QuestsWrapper.PSGAMES entry, so
-        // at least one clicked id is required. %REWARD% counts only installed unpaid games, so it
-        // can be lower than the click count suggests.
-        if (pspnLastGameIdsClicked.Count > 1)
+        // The text follows the games being paid for, not all clicks: exactly one pending game is
+        // named, using the third element of its QuestsWrapper.PSGAMES entry; any other number uses
+        // the text without a game name.
+        List<int> pendingGameIds = GetPendingRewardGameIds();
+        if (pendingGameIds.Count == 1)
         {
             _sb.Append(REWARD_TEXT_SINGLE_GAME);
-            _sb.Replace("%REWARD%", GetRewardValue().ToString());
+            _sb.Replace("%GAME_NAME%", QuestsWrapper.PSGAMES[pendingGameIds[0]][2]);
         }
         else
         {
             _sb.Append(REWARD_TEXT_MULTIPLE_GAMES);
-            _sb.Replace("%REWARD%", GetRewardValue().ToString());
-            _sb.Replace("%GAME_NAME%", QuestsWrapper.PSGAMES[pspnLastGameIdsClicked[0]][2]);
-        }
+        }
+        _sb.Replace("%REWARD%", GetRewardValue().ToString());
         return _sb.ToString();
     }
 
